The stick selection panel spreads what it knows about each of the five sticks over several places: the redraw has one switch for flags, price, bonus text and animation, plus separate badge lines, and the start button has another switch for the ownership and diamond check. Supporting a sixth stick, or changing a price or an animation, means editing these places in step, and the odd animation order (stars uses mo3, love uses mo2) is easy to break. Each stick should be described once, with the redraw and the start check both driven from that description. Nothing the player or the calling screens see should change.

The panel keeps one piece of state, `_selectedStickType`, and turns it into screen content and a start decision in two separate switches. `UpdateData` first writes four count badges, each from its own `GetItemNum` calls with a hard-coded item constant. It then clears five flags by name and runs a five-way switch. Each case turns on one flag, writes the price and bonus text, picks an animation name and resets the animation. `OnBtnStartClick` has a second five-way switch. For the four paid sticks it compares the owned count with 1 and the diamond balance with the price, and it calls `onLackMoney(price)` when both fall short.

The same facts about a stick therefore appear in three or four spots. Stars is tied to `_selectFlag2`, `_stick2UsableNum`, `Constants.Item.starsStick`, `StickPrice.stars`, `StickAddition.stars` and "mo3", and those ties are written out separately in the badge lines, the redraw switch and the start switch. The animation names do not follow banner order. Nothing in the structure stops someone from giving love "mo3" in a new case, or from updating the price check but not the price label. Adding a stick means one more badge pair, one more flag line, one more redraw case and one more start case, and each must agree with the others.

My plan is to describe each stick once, as a row. A row holds the type, the flag object, the count label, the item id, the price, the bonus text and the animation name. The rows live in `_sticks`, in banner order, and are built in a small `BuildSticks` method that runs first thing in `Start`, before the listeners are attached. Because of that, no click can reach the redraw or the start check while the table is missing. `FindStick` returns the row for a type, or null when no row matches.

With the table in place, the redraw becomes two short loops and a lookup. The first loop writes the badges for every row that has an item. The second clears every flag. Then the selected row sets its flag, the price text, the bonus text and the animation. The start check becomes one lookup and one condition. Both switches go away, and every stick's facts sit together on one line of `BuildSticks`. I keep the remark about mo3 and mo2 next to that table, because that is where someone would get it wrong.

The common stick needs care, because it has no item, no badge and no check. I mark it with a `NoItem` item value of -1 and no count label. The badge loop and the start check skip rows with that marker. That matches the current code: common has no badge line, and its start case is an empty `break`. Its price is stored as 0 and its bonus as "0". The label therefore gets `0.ToString()`, which is "0", the same literal the current case writes. The -1 marker assumes the item ids in `Constants.Item` are plain int constants, like the stick types, and that none of them is -1. That is probably so, but it still has to be checked against that class.

For the other sticks, the bonus text is computed once in `BuildSticks` as `StickAddition.x.ToString()`. Today it is computed on every redraw. These are constants, so the string is the same either way. Storing the bonus as a string also means I never depend on its numeric type. Prices go into an int field. That is safe because the current code already hands them to `onLackMoney`, which takes an int. I read the owned count into a `var`, so whatever `GetItemNum` returns is used as it is today, both for the `.ToString()` on the badge and for the `> 0` test.

One small difference inside the redraw: the current badge lines call `GetItemNum` twice per stick, once for the text and once for the visibility. The loop calls it once and uses that value for both. The result is the same unless the count could change between two adjacent calls, and nothing in this panel changes it.

I considered going further and replacing the five banner handlers with one handler that finds its row by the clicked object. That would also change the listener wiring. It would rely on the object `EventListener` passes back, which is probably the banner itself but is not something I want to depend on here. It would also merge the one handler that plays its sound after redrawing with the four that play it first. The five handlers are tiny and only assign a type and redraw, so I leave them and the `Start` preselection as they are. `Utils.RandomEnum` keeps its five explicit arguments, so the random choice is not touched. The serialized fields all stay under their current names, so scene references keep working.

Take a player who selects love, owns 0 love sticks and has fewer diamonds than the love price. Today the start switch's love case calls `onLackMoney(StickPrice.love)` and returns without `onClose` or a sound. After the rework, `FindStick` returns the love row. Its item is not `NoItem`, the owned count is below 1 and the balance is below `selected.price`. The result is the same `onLackMoney` call with the same value and the same early return. If the player owns one love stick, both versions fall through to `onClose(love)` and the button sound, whatever the balance.

Now take stars selected with 2 stars sticks owned. Today the second badge reads "2" and is shown, `_selectFlag2` is the only flag on, the price label shows the stars price and the animation is "mo3". After the rework, the badge loop reaches the stars row and writes "2" with the badge shown. The flag loop clears all five, and the stars row turns `_selectFlag2` on, writes the same price and bonus and sets "mo3".

A type with no row, such as 7, cannot come from the banners or the random pick. Still, I keep today's behaviour for it. The current switch has no default, so every flag stays off and the price, bonus and animation are left as they were. The start switch also falls through to `onClose(7)`. In the new code the redraw returns early once all flags are off and the lookup gives null. The start check only blocks when a row exists and has an item, so it also reaches `onClose`.

Some comments have to follow the code. The field comment says every UpdateData branch reads `_selectedStickType`. After the change it should say that the handlers write the field and that the redraw and start check look up its row. The `AddListeners` comment about banner order should mention that the rows use the same order. The long redraw comment about price, bonus and animation names moves to `BuildSticks`, where those values now live. The comment about out-of-range values stays beside the early return.

Callers subscribe to `onLackMoney` and `onClose` and toggle the animation through `SetStickAnimVisible`. None of these change: the callbacks get the same values in the same situations, and `SetStickAnimVisible` does not touch the table.

A test should check each of the five types against its expected flag, price text, bonus text and animation name, with stars→mo3 and love→mo2 called out explicitly. It should check badge text and visibility at 0 and at a positive count. It should cover the four combinations of owned and affordable for one paid stick. It should also confirm that common always reaches `onClose(common)` and that an unknown type leaves every flag off.

@@ -54,12 +54,46 @@
     private GameObject _btnClose;
 
     /// <summary>
-    /// Holds one of the five BattleConstants.StickType values. Every handler and UpdateData branch
-    /// reads this field.
+    /// Holds one of the five BattleConstants.StickType values. Every banner handler writes this
+    /// field, and UpdateData and the start button look up its row in _sticks.
     /// </summary>
     private int _selectedStickType = BattleConstants.StickType.common;     //1 basic 2 stick1 3 stick2 4 stick3 5 stick4
 
+    /// <summary>
+    /// 普通弹射器没有对应道具，用此值标记
+    /// </summary>
+    private const int NoItem = -1;
+
+    /// <summary>
+    /// 一种弹射器在面板上用到的全部数据
+    /// </summary>
+    private class StickEntry {
+        public int type;
+        public GameObject flag;
+        public Text usableNum;
+        public int item;
+        public int price;
+        public string addition;
+        public string animName;
+
+        public StickEntry(int type, GameObject flag, Text usableNum, int item, int price, string addition, string animName) {
+            this.type = type;
+            this.flag = flag;
+            this.usableNum = usableNum;
+            this.item = item;
+            this.price = price;
+            this.addition = addition;
+            this.animName = animName;
+        }
+    }
+
+    /// <summary>
+    /// One row per stick, in banner order. Built in Start before anything reads it.
+    /// </summary>
+    private StickEntry[] _sticks;
+
     void Start() {
+        BuildSticks();
         AddListeners();
         // The random preselection happens only when both the blackPackage flag and
         // newPlayerBonusUsable are true. Otherwise the panel opens on the common stick.
@@ -89,7 +123,7 @@
     /// </summary>
     private void AddListeners() {
         // Banner order maps to types as 1 common, 2 stars, 3 love, 4 angel, 5 king. The same order
-        // is used for the flags and count labels.
+        // is used for the rows of _sticks, and so for the flags and count labels.
         EventListener.Get(_btnStart).onClick += OnBtnStartClick;
         EventListener.Get(_btnClose).onClick += OnBtnCloseClick;
         EventListener.Get(_btnBanner1).onClick += OnBanner1Select;
@@ -118,62 +152,61 @@
     private void UpdateData() {
         // Each count badge is the label's parent object and appears only when the owned count is
         // above zero. For example, 0 love sticks hides the third badge, while 2 shows it with "2".
-        _stick2UsableNum.text = dataService.GetItemNum(Constants.Item.starsStick).ToString();
-        _stick2UsableNum.transform.parent.gameObject.SetActive(dataService.GetItemNum(Constants.Item.starsStick) > 0);
-        _stick3UsableNum.text = dataService.GetItemNum(Constants.Item.loveStick).ToString();
-        _stick3UsableNum.transform.parent.gameObject.SetActive(dataService.GetItemNum(Constants.Item.loveStick) > 0);
-        _stick4UsableNum.text = dataService.GetItemNum(Constants.Item.angelStick).ToString();
-        _stick4UsableNum.transform.parent.gameObject.SetActive(dataService.GetItemNum(Constants.Item.angelStick) > 0);
-        _stick5UsableNum.text = dataService.GetItemNum(Constants.Item.kingStick).ToString();
-        _stick5UsableNum.transform.parent.gameObject.SetActive(dataService.GetItemNum(Constants.Item.kingStick) > 0);
-
-        // All flags are cleared first, so at most one stays on after the switch below.
-        _selectFlag1.SetActive(false);
-        _selectFlag2.SetActive(false);
-        _selectFlag3.SetActive(false);
-        _selectFlag4.SetActive(false);
-        _selectFlag5.SetActive(false);
+        // The common row has no item and no badge, so it is skipped here.
+        for (int i = 0; i < _sticks.Length; i++) {
+            StickEntry stick = _sticks[i];
+            if (stick.item == NoItem) {
+                continue;
+            }
+            var owned = dataService.GetItemNum(stick.item);
+            stick.usableNum.text = owned.ToString();
+            stick.usableNum.transform.parent.gameObject.SetActive(owned > 0);
+        }
+
+        // All flags are cleared first, so at most one stays on afterwards.
+        for (int i = 0; i < _sticks.Length; i++) {
+            _sticks[i].flag.SetActive(false);
+        }
+        // Price, bonus and animation come from the selected row. A value with no row leaves every
+        // flag off and the price, bonus text and animation unchanged.
+        StickEntry selected = FindStick(_selectedStickType);
+        if (selected == null) {
+            return;
+        }
+        selected.flag.SetActive(true);
+        _price.text = selected.price.ToString();
+        _addition.text = selected.addition;
+        _stickAnim.AnimationName = selected.animName;
+        _stickAnim.Reset();
+    }
+
+    /// <summary>
+    /// 按横幅顺序建立弹射器数据表
+    /// </summary>
+    private void BuildSticks() {
         // The common stick shows 0 for price and bonus. The others take both values from
         // BattleConstants. Animation names do not follow banner order: stars uses mo3 and love
-        // uses mo2. A value outside the five cases leaves every flag off and the price text
-        // unchanged.
-        switch (_selectedStickType) {
-            case BattleConstants.StickType.common:
-                _selectFlag1.SetActive(true);
-                _price.text = "0";
-                _addition.text = "0";
-                _stickAnim.AnimationName = "mo1";
-                _stickAnim.Reset();
-                break;
-            case BattleConstants.StickType.stars:
-                _selectFlag2.SetActive(true);
-                _price.text = BattleConstants.StickPrice.stars.ToString();
-                _addition.text = BattleConstants.StickAddition.stars.ToString();
-                _stickAnim.AnimationName = "mo3";
-                _stickAnim.Reset();
-                break;
-            case BattleConstants.StickType.love:
-                _selectFlag3.SetActive(true);
-                _price.text = BattleConstants.StickPrice.love.ToString();
-                _addition.text = BattleConstants.StickAddition.love.ToString();
-                _stickAnim.AnimationName = "mo2";
-                _stickAnim.Reset();
-                break;
-            case BattleConstants.StickType.angel:
-                _selectFlag4.SetActive(true);
-                _price.text = BattleConstants.StickPrice.angel.ToString();
-                _addition.text = BattleConstants.StickAddition.angel.ToString();
-                _stickAnim.AnimationName = "mo4";
-                _stickAnim.Reset();
-                break;
-            case BattleConstants.StickType.king:
-                _selectFlag5.SetActive(true);
-                _price.text = BattleConstants.StickPrice.king.ToString();
-                _addition.text = BattleConstants.StickAddition.king.ToString();
-                _stickAnim.AnimationName = "mo5";
-                _stickAnim.Reset();
-                break;
-        }
+        // uses mo2.
+        _sticks = new StickEntry[] {
+            new StickEntry(BattleConstants.StickType.common, _selectFlag1, null, NoItem, 0, "0", "mo1"),
+            new StickEntry(BattleConstants.StickType.stars, _selectFlag2, _stick2UsableNum, Constants.Item.starsStick, BattleConstants.StickPrice.stars, BattleConstants.StickAddition.stars.ToString(), "mo3"),
+            new StickEntry(BattleConstants.StickType.love, _selectFlag3, _stick3UsableNum, Constants.Item.loveStick, BattleConstants.StickPrice.love, BattleConstants.StickAddition.love.ToString(), "mo2"),
+            new StickEntry(BattleConstants.StickType.angel, _selectFlag4, _stick4UsableNum, Constants.Item.angelStick, BattleConstants.StickPrice.angel, BattleConstants.StickAddition.angel.ToString(), "mo4"),
+            new StickEntry(BattleConstants.StickType.king, _selectFlag5, _stick5UsableNum, Constants.Item.kingStick, BattleConstants.StickPrice.king, BattleConstants.StickAddition.king.ToString(), "mo5")
+        };
+    }
+
+    /// <summary>
+    /// 查找指定类型的弹射器数据，找不到时返回null
+    /// </summary>
+    /// <param name="type">弹射器类型</param>
+    private StickEntry FindStick(int type) {
+        for (int i = 0; i < _sticks.Length; i++) {
+            if (_sticks[i].type == type) {
+                return _sticks[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -204,34 +237,14 @@
         // than its price. For example, 0 stars sticks and fewer diamonds than the stars price
         // leads to onLackMoney(price) and a return without onClose or sound. Owning at least one
         // passes whatever the diamond balance is. Nothing is deducted here.
-        switch (_selectedStickType) {
-            // The common stick needs no check and always proceeds to onClose.
-            case BattleConstants.StickType.common:
-                break;
-            case BattleConstants.StickType.stars:
-                if (dataService.GetItemNum(Constants.Item.starsStick) < 1 && dataService.diamond < BattleConstants.StickPrice.stars) {
-                    onLackMoney(BattleConstants.StickPrice.stars);
-                    return;
-                }
-                break;
-            case BattleConstants.StickType.love:
-                if (dataService.GetItemNum(Constants.Item.loveStick) < 1 && dataService.diamond < BattleConstants.StickPrice.love) {
-                    onLackMoney(BattleConstants.StickPrice.love);
-                    return;
-                }
-                break;
-            case BattleConstants.StickType.angel:
-                if (dataService.GetItemNum(Constants.Item.angelStick) < 1 && dataService.diamond < BattleConstants.StickPrice.angel) {
-                    onLackMoney(BattleConstants.StickPrice.angel);
-                    return;
-                }
-                break;
-            case BattleConstants.StickType.king:
-                if (dataService.GetItemNum(Constants.Item.kingStick) < 1 && dataService.diamond < BattleConstants.StickPrice.king) {
-                    onLackMoney(BattleConstants.StickPrice.king);
-                    return;
-                }
-                break;
+        // The common stick has no item and needs no check, so it always proceeds to onClose, as
+        // does a value with no row.
+        StickEntry selected = FindStick(_selectedStickType);
+        if (selected != null && selected.item != NoItem) {
+            if (dataService.GetItemNum(selected.item) < 1 && dataService.diamond < selected.price) {
+                onLackMoney(selected.price);
+                return;
+            }
         }
         // The handlers stay attached after this call, so a later click can report again.
         onClose(_selectedStickType);
